Menu headings are painted badly when the menu reads right to left or when the heading text is long. In a right-to-left menu the label still starts at the left edge, and even slightly outside it, instead of sitting at the right. A label wider than the item simply runs on with no sign that anything is missing. Placement also depends on the area being repainted rather than on the item. Headings should start at the correct reading edge, show an ellipsis when they do not fit, and stay in place however they are repainted. Left-to-right headings that fit should keep their current position.

The heading paints itself completely, so nothing in the base class corrects a mistake in its geometry. The present code takes one rectangle from the paint event, draws the rule along its top, fills the rest, and then keeps shifting and shrinking that same rectangle until it serves as the label position. The final draw call uses only the rectangle's Location. The width and height worked out just before it are never consulted, and that one fact explains most of what goes wrong with the label.

Right-to-left is the clearest case. The branch for it exists, so the intent was there, but it subtracts 5 from X and then draws from that point as if the text ran left to right. For an item of 150 by 22 the label starts at X -5, so its first five pixels fall outside the item and the rest hugs the left edge. A right-to-left reader expects it to finish five pixels short of the right edge, at 145. Flipping the sign of the offset cannot produce that, because a point only says where the text begins.

Long labels suffer from the same unused width. If the text measures 200 pixels in that 150-pixel item, drawing starts at 5 and would run to 205. The excess is probably cut at the item edge, leaving a heading that ends in mid-word with no hint that more follows. This matters because the text can be translated: the pivot field menu passes a localized string through CreateSortHeaderItem, and translations vary in length.

The third weakness is the source of the rectangle. ClipRectangle says what needs repainting, not how large the item is. A strip probably hands over the whole item in an ordinary repaint, and then the two agree. With a clip of 0,10,150,12, however, the rule lands at Y 10 and a 15-pixel label at 11 + 5 - 7 = 9, instead of 0 and 4. I want the item's own Size to be the basis, with an empty point as origin, since the existing figures already treat the item's corner as zero. This is part of the same job: right alignment and trimming both depend on a width, and a width that varied with the repaint area would make them unreliable.

For the label I give DrawString a layout rectangle and a StringFormat. The format carries NoWrap, so an overlong heading stays on its line rather than wrapping into space it lacks, and EllipsisCharacter trimming, so the cut is visible. In right-to-left mode it also carries DirectionRightToLeft. With that flag the default near alignment means the right side of the rectangle, so no separate alignment setting is required, and neutral characters such as a trailing colon are ordered for right-to-left reading as well.

I considered measuring the string and subtracting its width from the right edge to get a starting point. That would fix the short right-to-left label but would not trim anything, and a long label would begin at a negative X again. Switching to TextRenderer would offer ellipsis flags too, but it uses a different text engine with different spacing, so every existing left-to-right heading could shift a little. Staying with DrawString keeps those headings as they are.

The label rectangle needs only one inset of 5, on the side where reading starts. Left to right, a 150-wide item gives X 5 and width 145; right to left, X 0 and width 145. I do not reserve a second margin at the far end, because that would trim labels that fit today. The vertical formula is kept: a body of 0,1,150,21 with a 15-pixel text still gives 1 + 10 - 7 = 4. A fitting left-to-right label therefore keeps its origin at 5,4.

Two details come with drawing into a rectangle. Its height now limits the text, whereas the current truncated height has no effect on a draw from a point. Measured heights are fractional, so I round the height up; otherwise the lowest row of pixels could be cut. And GDI+ treats a zero layout width as no limit at all, so an item of five pixels or less would bring the overflow back. Keeping the width at one pixel or more avoids that.

Placement and format each become a small private method, which leaves OnPaint as rule, fill, label. The format object holds a native resource, so it is disposed straight after drawing. The constructor is untouched, so the creation through new DisabledHeaderItem(text, isArrow) compiles and behaves as before. The worked example about centring moves along with the formula, and the class summary gains a sentence about the label.

A test can paint the item into a bitmap and look at where the label pixels fall. It should pin a short left-to-right label near the left inset, the same label in right-to-left mode with nothing drawn beyond X 145 in a 150-wide item, and an overlong label confined to one line in both directions. One more case should pass a partial clip rectangle and check that the rule and label do not move. I would compare regions rather than exact pixels, since glyph shapes vary with the installed fonts.

@@ -2,7 +2,8 @@
  * A menu heading that stays disabled and unselectable: Enabled always reads false and ignores
  * assignments, and the constructor can swap in a bold copy of the font. Painting replaces the base
  * entirely. It draws a top rule, a filled background and the label in the menu text colour, taking
- * colours from CustomMenuRenderer when the parent strip uses it.
+ * colours from CustomMenuRenderer when the parent strip uses it. The label starts at the edge where
+ * reading starts, left or right, and ends in an ellipsis when it does not fit the item.
  */
 using System.ComponentModel;
 using FarPoint.Commands;
@@ -25,6 +26,9 @@
 
 	protected readonly System.Drawing.Color DisabledColor = System.Drawing.Color.FromArgb(197, 197, 197);
 
+	// gap between the label and the edge where reading starts
+	private const int LabelInset = 5;
+
 	public DisabledHeaderItem(string text, bool bold = true) : base(text)
 	{
 		base.Enabled = false;
@@ -37,12 +41,13 @@
 
 	protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 	{
-		var cliprect = e.ClipRectangle;
+		// The layout follows the item itself; the clip rectangle may cover only a part of it.
+		var bounds = new System.Drawing.Rectangle(System.Drawing.Point.Empty, this.Size);
 
 		// Parent must be set before painting, because its Renderer is read here.
 		System.Drawing.Pen pen = new System.Drawing.Pen(this.Parent.Renderer is CustomMenuRenderer ? this.DisabledColor : BackColor);
 
-		e.Graphics.DrawLine(pen, cliprect.X, cliprect.Y, cliprect.X + cliprect.Width, cliprect.Y);
+		e.Graphics.DrawLine(pen, bounds.X, bounds.Y, bounds.X + bounds.Width, bounds.Y);
 
 		// dispose pen
 		pen.Dispose();
@@ -51,33 +56,42 @@
 			new System.Drawing.SolidBrush(
 				(this.Parent.Renderer is CustomMenuRenderer) ? ((CustomMenuRenderer)this.Parent.Renderer).ColorTable.ImageMarginGradientBegin : BackColor);
 
-		cliprect.Y += 1;
-		cliprect.Height -= 1;
-		e.Graphics.FillRectangle(brush, cliprect);
+		bounds.Y += 1;
+		bounds.Height -= 1;
+		e.Graphics.FillRectangle(brush, bounds);
 
-		// try "x" offset = 5
-		if (base.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+		using (System.Drawing.StringFormat format = this.CreateLabelFormat())
 		{
-			cliprect.X -= 5; 
+			e.Graphics.DrawString(base.Text, base.Font, System.Drawing.SystemBrushes.MenuText, this.GetLabelBounds(e.Graphics, bounds), format);
 		}
-		else
-		{
-			cliprect.X += 5;
-		}
-		cliprect.Width -= 5;
-
-		System.Drawing.SizeF textSize = e.Graphics.MeasureString(Text, Font);
-		// Centres the text below the rule. Clip 0,0,150,22 becomes Y 1 with height 21, so a
-		// 15-pixel text lands at 1 + 10 - 7 = 4.
-		cliprect.Y = (cliprect.Y + cliprect.Height / 2) - (int)textSize.Height / 2;
-		cliprect.Height = (int)textSize.Height;
-
-		var labelBrush = System.Drawing.SystemBrushes.MenuText;
-
-		e.Graphics.DrawString(base.Text, base.Font, labelBrush, cliprect.Location);
 
 		// dispose brush
 		brush.Dispose();
+	}
+
+	// Centres the label in the body below the rule. Body 0,1,150,21 puts a 15-pixel text
+	// at 1 + 10 - 7 = 4.
+	private System.Drawing.Rectangle GetLabelBounds(System.Drawing.Graphics graphics, System.Drawing.Rectangle body)
+	{
+		System.Drawing.SizeF textSize = graphics.MeasureString(Text, Font);
+		int x = base.RightToLeft == System.Windows.Forms.RightToLeft.Yes ? body.X : body.X + LabelInset;
+		int y = (body.Y + body.Height / 2) - (int)textSize.Height / 2;
+
+		// A zero width would mean "no limit"; the height is rounded up so no pixel row is cut.
+		int width = System.Math.Max(1, body.Width - LabelInset);
+		return new System.Drawing.Rectangle(x, y, width, (int)System.Math.Ceiling(textSize.Height));
+	}
+
+	private System.Drawing.StringFormat CreateLabelFormat()
+	{
+		var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
+		format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+		if (base.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+		{
+			// near alignment then means the right edge
+			format.FormatFlags |= System.Drawing.StringFormatFlags.DirectionRightToLeft;
+		}
+		return format;
 	}
 
 	public override bool CanSelect
